The text overlay's vertical scroll bar can only be moved by dragging or clicking it directly. Turning the mouse wheel over the overlay does nothing useful, so fine-tuning the text position over the 20–470 range is tedious. The overlay should respond to the wheel by stepping that position up or down, staying inside the range a user could reach by dragging.

The overlay form holds a single control, vScrollPos. The main form reads its Value as the vertical text position. The form itself only reacts to Paint, Activated and Move. TextForm_Activated sets isActive, and the move handler copies Top and Left to the parent. Nothing on the form handles the mouse wheel, so the only way to change the position is to work the scroll bar by hand.

The wheel should be handled by the form rather than by hooking vScrollPos.MouseWheel. When the scroll bar has focus and does not consume the wheel itself, the default window procedure forwards the message to the parent form. So overriding OnMouseWheel on the form covers both cases, and there is no risk of one turn being applied twice. I still call base.OnMouseWheel first so the form's normal MouseWheel event keeps firing. The step size is a public int field next to isCheckMove, in the same style as the existing public flags. It defaults to 10, so MainForm can adjust it later without any change today. A step of zero or less turns the feature off.

The movement is proportional to e.Delta divided by SystemInformation.MouseWheelScrollDelta (one notch is 120), times the step. Turning the wheel away from the user gives a positive Delta and lowers Value, which matches how scroll bars behave normally. High-resolution wheels that send partial deltas get a proportionally smaller move instead of being ignored. The result is clamped to Minimum at the bottom. At the top it is clamped to Maximum - LargeChange + 1, because a user dragging the thumb cannot go past that. Letting the wheel reach Maximum would give positions the mouse cannot produce. If LargeChange ever exceeds the range, the upper bound falls back to Minimum. Value is assigned only when it actually changes, to avoid needless ValueChanged events. Setting Value in code raises ValueChanged but not Scroll. If the main form probably relies only on Scroll, it still picks up the new value the next time it reads vScrollPos.Value.

Some examples with a step of 10. Value 400 and one notch away (Delta 120) gives 390, where today the value stays at 400. Value 25 and one notch away gives 15, which is clamped to 20. With the default LargeChange of 10, Value 455 and one notch toward the user (Delta -120) gives 465, which is clamped to 461. Delta 40 moves by 3.

A test through the owned-form accessor should cover a few cases. One notch up and one down should change Value by exactly the step. Repeated notches should stop at Minimum and at Maximum - LargeChange + 1. A step of 0 should leave Value alone. The wheel is probably only delivered while the pointer is over the scroll bar or a painted area, since pixels of the transparency-key colour pass input through to the window below. That needs checking by hand rather than in a unit test.

@@ -22,6 +22,10 @@
 		/// parent.
 		/// </summary>
 		public bool isCheckMove = false;
+		/// <summary>
+		/// マウスホイール1ノッチあたりのスクロール量(0以下で無効)
+		/// </summary>
+		public int wheelStep = 10;
 		private System.Windows.Forms.Form formParent = null;
 
 		protected override void Dispose( bool disposing )
@@ -124,5 +128,32 @@
 			// Activation only ever sets the flag to true here.
 			this.isActive = true;
 		}
+
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (this.wheelStep <= 0 || e.Delta == 0)
+			{
+				return;
+			}
+
+			// ホイールを奥へ回すと上へ、手前へ回すと下へ動かす
+			int value = this.vScrollPos.Value
+				- (e.Delta * this.wheelStep) / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+			// ドラッグで到達できる範囲に収める
+			int maxValue = this.vScrollPos.Maximum - this.vScrollPos.LargeChange + 1;
+			if (maxValue < this.vScrollPos.Minimum)
+			{
+				maxValue = this.vScrollPos.Minimum;
+			}
+			value = Math.Max(this.vScrollPos.Minimum, Math.Min(maxValue, value));
+
+			if (value != this.vScrollPos.Value)
+			{
+				this.vScrollPos.Value = value;
+			}
+		}
 	}
 }
